A ranking row decides whether to load its leader icon from one fixed distance, and only on one side. Rows far below the panel wait, but rows far above it always count as in range, so a list opened deep in the ranking loads icons for every row above that point. Once loaded, an icon stays on its row however far the row scrolls away. Let whoever sets up a row prefab adjust the lower distance, limit the upper one, and choose whether icons are dropped out of range. Existing prefabs must behave exactly as today.

ShowTexture adds 525 to the row's local y, subtracts panelY, and gives up when the result is negative. That is the whole range test. It answers one question, whether the row is too far below the panel position, and it answers it with a number that nobody can change without touching the code. A layout with taller rows or a shorter panel gets the same 525.

The other direction is simply not tested. A row above the panel position has a larger y, so the sum only grows and the early return never happens. Take a row at y 0 with panelY at -3000: 0 plus 525 minus -3000 is 3525, which is not negative, so the method goes on to fetch and set an icon for a row 3000 units above the place being looked at. If a ranking opens near a player's own low position, every row above it qualifies on the first pass.

The second gap is that the method only ever adds. It sets the icon when mainTexture is null and otherwise leaves the row alone, and the early return does nothing about an icon that an earlier call has set. After a long scroll, every row passed on the way still holds its texture, until the row is rebuilt.

What I want is three settings on the row: a lower distance that starts at 525, an upper distance that starts at 0 and means no limit, and a switch for dropping icons that starts off. Public fields suit this class, since UserData is already one, and they let a prefab carry its own values. Unity gives the initializer value to a field that a saved prefab does not mention, so existing rows keep today's behaviour without being touched.

I consider adding parameters to ShowTexture instead. That would push layout numbers into whatever drives the scrolling, and the 525 already belongs to the row. The signature therefore stays as it is, with panelY alone. I also consider turning the upper limit on by default with 525 for symmetry, but that changes which icons load in lists that work today, and I do not know how often their ShowTexture is called again during a scroll. If it is called only once for some list, a default upper limit would leave icons missing there.

The range test moves into a small helper that keeps the present arithmetic for the lower side: y plus the lower distance minus panelY, out of range when below 0. At the default, a row at y -600 with panelY 0 still gives -75 and is skipped, and a row at y -525 gives exactly 0 and still loads. The upper side is checked only when its distance is above 0, and the row is out when y minus panelY is greater than that distance, so a row exactly on the limit counts as in.

With the upper distance set to 525, the earlier example changes as intended. The row at y 0 with panelY -3000 is 3000 above, 3000 is greater than 525, and nothing loads. A row at y -3400 in the same call gives -3400 plus 525 plus 3000, which is 125, and it lies below the panel position, so it loads under both the present and the new rules.

Dropping an icon needs more care than setting mainTexture to null. The unit icon object has its own controller, and that controller may probably place a texture by itself. ShowTexture respects that today by filling only an empty slot, and the release should respect it too. So the row remembers the texture that ShowTexture has put there, and the release clears the slot only when it still holds that same texture. Anything placed by other code stays.

That memory has to be reset when the icon object is replaced. PvpMainPageController hands a row new UserData from a visible-item lookup and calls Init again, so reuse of a row is the normal case. Init destroys what hangs under Unit and adds a fresh UnitBase child, and just before that child is added is the right place to forget the remembered texture. Destroy only takes effect at the end of the frame, so a ShowTexture call in the same frame can still find the old child by name. The comparison against the remembered texture makes that harmless for the release: if the new child's slot is empty or different, it is left alone.

Coming back into range needs no extra work. After a release mainTexture is null, which is exactly the condition under which ShowTexture sets the icon, so the next call in range fills it again. A row sitting right on the limit could lose and regain its icon as the panel jitters. I accept that and do not add a separate margin, because the distances are now adjustable and a sensible value lies outside the visible area, where nobody sees the switch.

There are limits to state honestly. The release drops the row's reference to the texture; whether memory actually comes back depends on the texture list that supplied it, which probably keeps its own reference, and that still has to be checked. It also works only when ShowTexture is called, so a list that wants icons dropped must keep calling it while scrolling. How the icon looks with an empty slot matters little, since a row is in that state before its first load anyway.

The comments need to follow. The header says the icon loads once the row is in range, and the summary of ShowTexture spells out 525 and says that later calls leave the icon alone. Both become incomplete as soon as the distances are settings and a release is possible, so they should describe the fields and keep the worked example tied to the default value.

A test should pin the defaults first: y -600 at panelY 0 loads nothing, y -525 loads, y 0 at panelY -3000 loads, and an icon once set survives a later call out of range. Then, with the upper distance at 525, y 0 at panelY -3000 loads nothing. With the release switched on, an icon that was set is gone after an out-of-range call and back after one in range, while a texture set by other code survives both. Calling Init between two ShowTexture calls should end with the new leader's icon on the new child.

@@ -1,7 +1,8 @@
 /*
  * Fills one PvP ranking row from UserData: the name, rank, points and level labels, a cover on the
  * player's own row, and a leader-unit icon built from the UnitBase prefab under the Unit child.
- * ShowTexture loads the leader's icon once the row is in range. A tap on another player's row
+ * ShowTexture loads the leader's icon when the row is in the range set by the icon range fields,
+ * and can drop it again when the row leaves that range. A tap on another player's row
  * opens that player's party detail page.
  */
 using UnityEngine;
@@ -9,6 +10,24 @@
 public class PvpRankingListBaseController : PvpRankingBaseController {
 	
 	public PvpRankingDataModel UserData = null;
+	
+	/// <summary>
+	/// How far below the panel position a row may be and still load its icon.
+	/// </summary>
+	public float iconRangeBelow = 525f;
+	
+	/// <summary>
+	/// How far above the panel position a row may be and still load its icon. 0 means no limit.
+	/// </summary>
+	public float iconRangeAbove = 0f;
+	
+	/// <summary>
+	/// When set, ShowTexture drops the icon it loaded earlier once the row is out of range.
+	/// </summary>
+	public bool isReleaseIcon = false;
+	
+	// The texture ShowTexture put on the current icon, or null.
+	private Texture _shownIcon = null;
 	
 	/// <summary>
 	/// The row itself is the button, and its taps go to OnFriendListInfoClicked.
@@ -44,6 +63,8 @@
                         Destroy(n.gameObject);
                     }
                 }
+                // The fresh icon starts without a texture from ShowTexture.
+                _shownIcon = null;
                 GameObject child = NGUITools.AddChild(this.transform.FindChild("Unit").gameObject, UnitBase);
                 LayerManager.ChangeLayerRecursively(child.transform, Config.LAYER_2DPOPUP);
                 UnitBaseController UnitController = child.GetComponent<UnitBaseController>();
@@ -90,16 +111,19 @@
     }
 
     /// <summary>
-    /// Compares the row's y plus 525 with panelY and returns early when the result is below it. For
-    /// example, y -600 gives -75, so with panelY 0 nothing loads. Otherwise it looks up the icon
-    /// named by the leader's unitDataId plus .png. The icon is set only if the row has no texture
-    /// yet, so later calls leave it alone.
+    /// Returns early when the row is out of range of panelY, after dropping the icon it loaded
+    /// earlier if isReleaseIcon is set. Otherwise it looks up the icon named by the leader's
+    /// unitDataId plus .png. The icon is set only if the row has no texture yet, so later calls in
+    /// range leave it alone.
     /// </summary>
     public void ShowTexture(float panelY)
     {
-        float fixCenter = this.transform.localPosition.y + 525;
-        if(fixCenter - panelY < 0)
+        if (IsIconInRange(panelY) == false)
         {
+            if (isReleaseIcon == true)
+            {
+                ReleaseIcon();
+            }
             return;
         }
         TextureModel unitIcon = null;
@@ -110,8 +134,48 @@
         Transform tex = this.transform.FindChild("Unit/UnitBase(Clone)");
         if ((unitIcon != null) && tex.GetComponent<UnitBaseController>().UnitTexture.mainTexture == null)
         {
-            tex.GetComponent<UnitBaseController>().UnitTexture.mainTexture = unitIcon.Texture;
+            _shownIcon = unitIcon.Texture;
+            tex.GetComponent<UnitBaseController>().UnitTexture.mainTexture = _shownIcon;
         }
+    }
+
+    /// <summary>
+    /// Checks the row's y against panelY. With the default iconRangeBelow of 525, y -600 gives -75
+    /// at panelY 0 and is out of range. The upper side counts only if iconRangeAbove is positive.
+    /// </summary>
+    private bool IsIconInRange(float panelY)
+    {
+        float rowY = this.transform.localPosition.y;
+        if (rowY + iconRangeBelow - panelY < 0)
+        {
+            return false;
+        }
+        if (iconRangeAbove > 0 && rowY - panelY > iconRangeAbove)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the icon set by ShowTexture off the row. A texture that came from elsewhere stays.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (_shownIcon == null)
+        {
+            return;
+        }
+        Transform tex = this.transform.FindChild("Unit/UnitBase(Clone)");
+        if (tex != null)
+        {
+            UnitBaseController c = tex.GetComponent<UnitBaseController>();
+            if (c.UnitTexture.mainTexture == _shownIcon)
+            {
+                c.UnitTexture.mainTexture = null;
+            }
+        }
+        _shownIcon = null;
     }
 
     /// <summary>
